A screen transition hangs for good when the screen's Animation never stops playing. A looping idle clip, or a clip set to loop by mistake, is enough. The old screen is never disabled, the new one never shows, and the player is stuck. I want an optional limit on how long each in or out clip is waited on. Once it passes, the clip should end in its final pose and the transition should carry on. Screens set up today must behave exactly as they do now.

Animate plays the named clip on the screen's Animation component. It then loops, yielding a frame at a time, while currentAnimation.isPlaying is true. That property is true while any clip on the component is playing, not only the one just started. So if the screen has a looping clip, or the named clip has a loop wrap mode, the loop never exits and Begin never gets past the out or in step. The transition has no way out of this. The only knobs Initialize takes are the two clip names, the fade overlay and extraDelay. extraDelay only adds time between the steps and does nothing about waiting.

I want a cap that is opt-in. It becomes a fifth parameter of Initialize with a default of 0f, where 0 or less means wait without limit. The definition class calls Initialize with four arguments, so that call still compiles and keeps today's unbounded wait. I considered waiting only for the named clip by using IsPlaying(name) instead of isPlaying. That would quietly change how current screens behave, since some may rely on companion clips finishing. It also does not help when the named clip itself loops. A time cap handles both cases and is explicit.

For the cap itself, Animate keeps an elapsed counter. After each yielded frame it adds Time.deltaTime, which is scaled time like the WaitForSeconds used for extraDelay, so both follow Time.timeScale the same way. Before the next frame it checks maxAnimationDuration > 0f && elapsed >= maxAnimationDuration. When the cap is hit, I don't just break out, because that would leave the screen in a half-animated pose. Begin then disables the old screen, or shows the new one mid-clip. Instead I look up the AnimationState for the name, set it enabled with normalizedTime 1, call Sample so the end pose is applied, then call Stop and yield break. If the state lookup returns null, I skip the snap and only stop. Stop ends every clip on the component. That is deliberate: whatever kept isPlaying true would otherwise keep running on the new screen. The comment above the loop and the file header both describe waiting until the clips finish, so both get reworded to mention the cap.

Take a cap of 2 with an out clip of 0.5 seconds. Today the loop ends after about 0.5 seconds. With the new lines, isPlaying turns false first, the cap is never reached, and the timing is the same. Now take a screen whose Animation also runs a looping idle clip. Today Begin waits forever on the out step. With a cap of 2, the loop is cut once elapsed reaches 2 seconds, the out clip is posed at its end, everything is stopped, and the screen is disabled as usual. With a cap of 0 that same screen still hangs exactly as before, which is the promised compatibility.

A test should pin down that a looping clip with a positive cap finishes Begin after about the cap. It should check that the pose afterwards matches normalizedTime 1 of the named clip, and that a short clip is not cut early. It should also check that a cap of 0 or a negative cap keeps waiting for as long as isPlaying is true.

@@ -1,5 +1,6 @@
 /*
- * Changes screens in two steps: the old screen plays its out clip to the end and is disabled, then
+ * Changes screens in two steps: the old screen plays its out clip to the end (or until the optional
+ * per-clip time cap runs out) and is disabled, then
  * after a frame and extraDelay seconds the stack is updated and the new screen is enabled at alpha
  * 0. Once it stops delaying, it becomes visible and plays its in clip, with the optional fade
  * overlay fading out and in around the swap.
@@ -19,13 +20,19 @@
 		private FadeOverlay fadeOverlay;
 		private float extraDelay;
 		private Animation currentAnimation;
+		private float maxAnimationDuration;
 
-		public void Initialize(string inAnimationName, string outAnimationName, FadeOverlay fadeOverlay, float extraDelay)
+		/// <summary>
+		/// maxAnimationDuration caps, in seconds, how long each in or out clip is waited on.
+		/// A value of 0 or less waits until the clips stop on their own.
+		/// </summary>
+		public void Initialize(string inAnimationName, string outAnimationName, FadeOverlay fadeOverlay, float extraDelay, float maxAnimationDuration = 0f)
 		{
 			this.inAnimationName = inAnimationName;
 			this.outAnimationName = outAnimationName;
 			this.fadeOverlay = fadeOverlay;
 			this.extraDelay = extraDelay;
+			this.maxAnimationDuration = maxAnimationDuration;
 		}
 
 		public override IEnumerator Begin(Screen from, Screen to)
@@ -69,10 +76,25 @@
 			currentAnimation = screen.GetComponent<Animation>();
 			currentAnimation.Play(name);
 
-			// Waits until every clip on the screen's Animation has stopped.
+			// Waits until every clip on the screen's Animation has stopped, or until maxAnimationDuration
+			// seconds have passed when it is above 0. Then the named clip is posed at its end and all clips stop.
+			float elapsed = 0f;
 			while (currentAnimation.isPlaying)
 			{
+				if (maxAnimationDuration > 0f && elapsed >= maxAnimationDuration)
+				{
+					AnimationState state = currentAnimation[name];
+					if (state != null)
+					{
+						state.enabled = true;
+						state.normalizedTime = 1f;
+						currentAnimation.Sample();
+					}
+					currentAnimation.Stop();
+					yield break;
+				}
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 	}
